Rows in the timer settings list are placed with a broken transform. Every row pulled from the pool gets a scale of zero on its z axis, which flattens the row into a non-invertible transform. It is also reparented into the list while keeping its old world pose, so leftover depth or rotation from where the pool kept it comes along. Each row should arrive in the list at the intended enlarged size with a proper z scale, no stray depth and no rotation. It should still be appended after the rows already shown.

When the settings panel opens, each child with ParentalGate data gets a row from pgChildObjectPool. The row is moved under pgChildObjectContainer with SetParent(pgChildObjectContainer), which keeps the world pose. Then localScale is set to new Vector3(1.2f, 1.2f), and SetAsLastSibling moves the row to the end. The comment explains the scale line: because SetParent keeps the world scale, the local scale has to be forced again.

The first fault is in that scale line. The two-argument Vector3 constructor sets z to zero, so every row ends up with a local scale of (1.2, 1.2, 0). A zero component makes the row's local-to-world matrix singular. Everything beneath the row then has a lossy z scale of zero as well. Anything that converts a point into the row's local space is probably working with a degenerate matrix, for example pointer hit testing on the row's own controls. Anything in the row that has depth is flattened away. The intent is clearly a uniform enlargement of the flat UI, so z should be 1.

The second fault is the reparenting mode. With worldPositionStays left at true, Unity recomputes localPosition, localRotation and localScale so that the world pose stays the same. The scale is overwritten right after, but position and rotation are not. A layout group on the container probably places rows on x and y only and leaves z alone. So a row that the pool kept under a parent at a different depth or angle keeps that difference as a local offset inside the list.

Here is an example. Suppose the pool holds a row at world z 0 under an unscaled parent, and the container sits at world z 100 with unit scale. Today the row comes out with local z -100 and local scale (1.2, 1.2, 0). With the fix it comes out with local z 0 and local scale (1.2, 1.2, 1). A row whose pool parent is rotated keeps that counter-rotation today, and it will have the identity rotation after the fix.

I want to do the placement in one small private method that takes the row's Transform. That keeps CreatePGChildObject about the row's content rather than its pose. The method parents with worldPositionStays set to false, resets localRotation to identity, applies the scale and clears the z of localPosition. It then calls SetAsLastSibling, so rows still follow the existing ones in the order of Session.parent.childs. The enlarged scale becomes a static readonly field with z equal to 1, with a comment saying why z matters, so it is no longer an inline literal that is easy to mistype. I clear only z and leave x and y as they come, because the container's layout positions rows in the plane anyway.

I considered keeping the world-preserving SetParent and only fixing the z of the scale. That would cure the flattening, but it would leave position and rotation depending on wherever the pool last held the object. Reparenting with false is how Unity itself recommends moving UI elements, and it makes the result independent of the pool's internals. Resetting rotation outright is safe here, because nothing in this class ever rotates a row on purpose.

The old comment about SetParent keeping the world scale becomes untrue with the new call, so it goes away. The new method carries its own comments instead, and the sibling-order remark moves with SetAsLastSibling. Nothing else changes. The name text, the profile picture, Init, the list bookkeeping, ClearPGChildObjectList, and the save and rebuild in SetTime all stay as they are. Rows are still direct children of pgChildObjectContainer, so code that looks up that container by name and inspects its children still finds the same rows in the same order.

A test should open the settings with two children that both have data. It should then check that each child of pgChildObjectContainer has localScale (1.2, 1.2, 1), a localPosition z of 0 and localRotation equal to identity. It should also check that the row order matches the order of the children. Running SetTime and checking again would pin down that rows reused from the pool after a rebuild come back with the same clean transform.

@@ -26,6 +26,10 @@
 	private SimpleObjectPool pgChildObjectPool;
 	[SerializeField]
 	private Transform pgChildObjectContainer;
+
+	// Rows are shown slightly enlarged in the list; z stays at 1 so the row keeps a usable,
+	// invertible transform.
+	private static readonly Vector3 pgChildObjectScale = new Vector3(1.2f, 1.2f, 1f);
 
 	private List<PGChildObject> pgChildObjects;
 	private ParentalGate parentalGate;
@@ -65,11 +69,7 @@
 		if (pgChildData != null)
 		{
 			var pgChildParentalGateObject = pgChildObjectPool.GetObject();
-			pgChildParentalGateObject.transform.SetParent(pgChildObjectContainer);
-			// SetParent keeps the world scale by default, so the local scale is set again here;
-			// SetAsLastSibling places the new row after the rows already added.
-			pgChildParentalGateObject.transform.localScale = new Vector3(1.2f, 1.2f);
-			pgChildParentalGateObject.transform.SetAsLastSibling();
+			PlacePGChildObject(pgChildParentalGateObject.transform);
 
 			// The row prefab needs a child called Name whose first child holds the text.
 			pgChildParentalGateObject.transform.Find("Name").GetChild(0).GetComponent<TextMeshProUGUI>().text = pChild.Firstname;
@@ -84,6 +84,24 @@
 		}
 		else
 			Debug.LogWarning("something went wrong with pgChildData");
+	}
+
+	private void PlacePGChildObject(Transform pRowTransform)
+	{
+		// The row is parented without keeping its world pose: whatever position, rotation or
+		// scale it had in the pool must not be carried into the container.
+		pRowTransform.SetParent(pgChildObjectContainer, false);
+		pRowTransform.localRotation = Quaternion.identity;
+		pRowTransform.localScale = pgChildObjectScale;
+
+		// The container's layout only places rows on x and y, so any depth left from earlier
+		// use is cleared here.
+		var localPosition = pRowTransform.localPosition;
+		localPosition.z = 0f;
+		pRowTransform.localPosition = localPosition;
+
+		// SetAsLastSibling places the new row after the rows already added.
+		pRowTransform.SetAsLastSibling();
 	}
 
 	private void ClearPGChildObjectList()
